Healing runes are scored as if every point of healing counts, even on creatures that are already at full health. The offensive mode ranks a full-health, low-maximum creature above a badly wounded one. The defensive mode still offers a full-health creature as a target for the cost term alone. Either way the AI can waste a heal. Scoring should count only hitpoints that can actually be restored, and never target an unwounded creature.

FindHealingAction has two branches, and neither one considers StartHitpoints when deciding whether a heal is worth casting. The offensive branch scores (rune.Value + creature.Hitpoints) / creature.Hitpoints * Weight. That treats the whole rune value as gained, even when the creature can only take part of it or none of it. The defensive branch scores the missing fraction, (1 - Hitpoints / StartHitpoints) * Weight. That part drops to zero at full health, but the creature still gets an action carrying the cost term. So a pointless heal can become the rune's best action and then compete in Apply against real actions from other runes.

Take a creature with 2 of 2 hitpoints, a wounded creature with 4 of 8, a Value of 3 and Weight 50. The offensive branch gives the unwounded one (3 + 2) / 2 * 50 = 125 and the wounded one (3 + 4) / 4 * 50 = 87, so the rune lands on the creature that gains nothing. The existing comment describes this ranking as "whatever their maximum", but the result is a wasted cast, not a choice.

I want both branches to compute the missing hitpoints, StartHitpoints - Hitpoints, and skip any creature where that is zero or less. The offensive branch should then use Math.Min(rune.Value, missing) in place of rune.Value, so the score reflects the hitpoints actually restored. With the numbers above, the 2-of-2 creature is skipped and the 4-of-8 creature keeps (3 + 4) / 4 * 50 = 87. A creature at 4 of 5 now scores (1 + 4) / 4 * 50 = 62 instead of 87. I keep the ratio form, not the defensive fraction, because the offensive mode is meant to favour low current hitpoints. Only the overheal is wrong.

Simply skipping full-health creatures and leaving the offensive formula unchanged would still overrate creatures that are nearly full. Capping the heal without skipping would still hand the offensive branch a target with a gain of zero. So I do both. `using System;` is already at the top of the file, so Math.Min needs no new import. A creature whose Hitpoints somehow exceed StartHitpoints gives a negative missing value and is skipped too. When every friendly creature is unwounded, FindHealingAction now returns null, and Apply lets other runes compete or returns nothing. That is the intended result, and callers will see it. The comments on both branches describe the old scoring, including "a full-health creature gets only the cost term", so I rewrite them to match.

A test should pin down that a Heal rune with OffensiveRate 100 ignores an unwounded creature whose maximum is tiny, and that with all creatures at full health the behaviour yields null. The existing heal expectations probably target wounded creatures, since the same tile is also the one the shield logic treats as doomed, so they should keep their results. That still has to be checked against the fixture.

@@ -214,19 +214,23 @@
 		var isOffensive = IsOffensive();
 		if (isOffensive)
 		{
-			// Offensive healing scores the relative gain in current hitpoints, so low-hitpoint
-			// creatures rank highest whatever their maximum.
+			// Offensive healing scores the relative gain in current hitpoints, counting only the
+			// hitpoints the rune can restore below StartHitpoints; creatures already at full
+			// health are skipped.
 			foreach (var creature in Creatures)
 			{
-				if (!rune.IsValidCastNode(creature.Node))
-				{
-					continue;
-				}
-
+				var missing = creature.StartHitpoints - creature.Hitpoints;
+				if (missing <= 0 || !rune.IsValidCastNode(creature.Node))
+				{
+					continue;
+				}
+
+				var healed = Math.Min(rune.Value, missing);
 				var action = new AIRuneAction(rune, creature.Node);
 				action.Cost = rune.RavenCost;
-				// Value 3 on 4 hitpoints gives 7 / 4 = 1.75, times Weight.
-				action.Weight = (int)((float)(rune.Value + creature.Hitpoints) / creature.Hitpoints * Weight);
+				// Value 3 on 4 of 8 hitpoints gives 7 / 4 = 1.75, times Weight; on 4 of 5 only 1 is
+				// restored, giving 5 / 4 = 1.25.
+				action.Weight = (int)((float)(healed + creature.Hitpoints) / creature.Hitpoints * Weight);
 				action.Weight += (int)((1f - (float)rune.RavenCost / RavenPower) * CostWeight);
 				actions.Add(action);
 			}
@@ -236,7 +240,8 @@
 
 		foreach (var creature in Creatures)
 		{
-			if (!rune.IsValidCastNode(creature.Node))
+			// A creature at or above StartHitpoints gains nothing from a heal and is skipped.
+			if (creature.Hitpoints >= creature.StartHitpoints || !rune.IsValidCastNode(creature.Node))
 			{
 				continue;
 			}
@@ -244,7 +249,7 @@
 			var action = new AIRuneAction(rune, creature.Node);
 			action.Cost = rune.RavenCost;
 			// Defensive healing scores the missing fraction: 2 of 8 hitpoints left gives 0.75 * 50
-			// = 37, while a full-health creature gets only the cost term.
+			// = 37.
 			action.Weight = (int)((1f - (float)creature.Hitpoints / creature.StartHitpoints) * Weight);
 			action.Weight += (int)((1f - (float)rune.RavenCost / RavenPower) * CostWeight);
 			actions.Add(action);
